The loan entry that `Darlehen` returns for printing shows a caption and an amount, but its remark is empty. An applicant or adviser therefore cannot see how the sum comes about: which part comes from points or the passive-house fixed amount, which from bonuses and family supplements, and what the income band or a second home takes away.

The printed loan should list these positions in its remark, each with its amount, so that together they give the printed loan. Family supplements may appear as one sum. Caption, loan amount and the result of `GetDarlehen` must stay as they are.

The `Darlehen` property builds one `PrintableItem` with the caption "Wohnbauförderung Eigenheim", `string.Empty` as the remark and the result of `GetDarlehen()` as the amount. The slot for an explanation therefore exists in the printed entry, but nothing fills it. The reader gets a single number that is the outcome of several additions, a percentage and sometimes a further multiplication.

All the information is available while the loan is calculated, but it is lost immediately. On the fixed path, `grundfoerderung` starts at 50000, takes on `LagequalitaetWert` and the family supplement, and is multiplied by 1.20 when `AbwanderungsgemeindeWert` is 1. On the other path it collects the eco amount, an optional 30% bonus and the location bonus, is scaled by `prozent`, and then receives the family supplement. Every step overwrites the same variable, so only the final total leaves the method.

The simplest idea is a separate method that builds the remark by walking through the same conditions a second time. I reject it because the subsidy rules would then exist twice. If someone later changes the 30% bonus or the 0.40 factor in only one of the two places, the printout would explain a different sum from the one it shows. For a document that is meant to justify an amount, that is worse than an empty remark.

Instead I let the calculation itself record its positions. The body of `GetDarlehen` moves into a private `BerechneDarlehen`, which takes a `StringBuilder` that may be null. `GetDarlehen()` stays public with the same signature and passes null, so whoever calls it gets the same number from the same arithmetic and no text is collected. `Darlehen` passes a real builder and receives the amount and the explanation from one run.

This also removes an awkwardness in `Darlehen`. At present it evaluates `GetDarlehen()` once for the comparison with 0.0m and once more for the amount, and its comment says so. With the new call, the result is held in a local variable that serves both purposes. The comment has to change with it, because the double evaluation no longer takes place. The overview at the top of the file also gets a short mention that the printed loan carries its positions.

A small helper, `AppendPosten`, writes one position. It returns at once when there is no builder, which keeps the calculation free of repeated null checks. It also skips an amount of zero. That matters for a household without any family supplement and for an income at 100%, where a line showing nothing would only be noise. Positions are separated by "\n" and each starts with a tab, so the remark has no trailing line break. The amounts go through `Format.Betrag` with two decimals.

The passive-house example from the comment above `GetDarlehen` shows the effect: 50000 as the base, 4500 for the location, 4000 for the family and option 1 for the Abwanderungsgemeinde. Under the present lines the entry has the amount 70200 and an empty remark. Under the new lines the amount is still 70200, and the remark lists 50000, 4500, 4000 and a supplement of 11700. The last figure is 20% of 58500, because the raise also covers the family supplement. I therefore record it before the multiplication, while `grundfoerderung` still holds the 58500.

The second example is the one in the comment on the income path: 97 points, the low-energy bonus, a 1500 location bonus, an income band of 80% and a 6000 family supplement. Today this prints 37464 and nothing else. With the change, the remark lists 29100, 8730 and 1500, then a reduction of -7866, then 6000, and these add up to 37464. The order of the lines matters here, because the reduction applies to the 39330 above it and not to the family supplement below it.

I show reductions as negative positions and not as intermediate totals, because a reader can then simply add up the column. The same applies to `ZweiteWohnung`. If that flag is set in the second example, the loan falls to 14985.60 and the last position is -22478.40. What I still have to check is how `Format.Betrag` renders a negative value. It takes a decimal, so it probably just puts a minus sign in front, but the printed line should be looked at once.

Two details of the text need care. `punkte` and `prozent` are decimals, and values such as 80.00 would otherwise print with their trailing zeros, so both are formatted with `{0:0}`. The points shown are the value that is multiplied by 300.0m, so the number in the label always matches the amount beside it. The family supplement stays one position, because `GetFamilienFoerderung` hands back a single sum here, and splitting it would require a second set of changes that the printout does not strictly need.

When the loan is zero, `Darlehen` still returns an empty array, so no remark appears and any text that has been collected is dropped. The one difference a consumer of the property notices is that the remark is no longer empty and can span several lines. The einmalig and rate entries of this class probably already print remarks of that kind, but the layout of the printed page is worth a look with the longest case, which is the income path with every bonus and the second home.

A test should pin down both examples: the amount from `GetDarlehen()`, the equal amount on the printed item, and the positions in their order. It should also set `ZweiteWohnung` in one case and check the -22478.40, and cover a household at 100% income without a family supplement, where neither a reduction line nor a family line may appear. Finally, a case with a zero loan should confirm that the array remains empty.

@@ -4,7 +4,8 @@
  * section, and every getter re-reads and re-parses its value, so results always reflect the latest
  * stored answers. GetPunkte adds optional eco points to base points looked up by subsidy type and
  * energy-rating Id. GetDarlehen turns those points, an income band and family supplements into the
- * loan amount. AnnuitaetenBetraege, Raten and GetZeitlinie then split that amount into six
+ * loan amount, and Darlehen prints the positions of that amount as its remark.
+ * AnnuitaetenBetraege, Raten and GetZeitlinie then split that amount into six
  * consecutive repayment bands starting at the completion date of the consultation. Lists and the
  * band schedule are built lazily on first access and cached in private fields.
  */
@@ -364,13 +365,17 @@
 
 				PrintableItem item = null;
 
-				// GetDarlehen is evaluated twice here, once for the test and once for the amount,
-				// each time re-reading all inputs.
-				if( this.GetDarlehen() > 0.0m )
+				StringBuilder bemerkung = new StringBuilder();
+
+				// Amount and remark come from the same evaluation, so the printed positions always
+				// add up to the printed loan.
+				decimal darlehen = this.BerechneDarlehen( bemerkung );
+
+				if( darlehen > 0.0m )
 				{
 					item = new PrintableItem("Wohnbauförderung Eigenheim"
-						, string.Empty
-						, this.GetDarlehen() );
+						, bemerkung.ToString()
+						, darlehen );
 
 					items = new IPrintableItem[1];
 					items[0] = item;
@@ -1186,6 +1191,31 @@
 		/// </summary>
 		public decimal GetDarlehen()
 		{
+			return this.BerechneDarlehen( null );
+		}
+
+		/// <summary>
+		/// Appends one position of the loan as its own line. Does nothing without a bemerkung or
+		/// for an amount of zero.
+		/// </summary>
+		private void AppendPosten( StringBuilder bemerkung, string text, decimal betrag )
+		{
+			if( bemerkung == null || betrag == 0.0m )
+				return;
+
+			if( bemerkung.Length > 0 )
+				bemerkung.Append( "\n" );
+
+			bemerkung.Append( string.Format( "\t{0}: {1}", text, Format.Betrag( betrag, 2 ) ) );
+		}
+
+		/// <summary>
+		/// Calculates the loan for GetDarlehen. When bemerkung is not null, every position that
+		/// raises or lowers the loan is written to it in the order of the calculation; reductions
+		/// are negative, so the positions add up to the returned amount.
+		/// </summary>
+		private decimal BerechneDarlehen( StringBuilder bemerkung )
+		{
 			decimal grundfoerderung = 0.0m;
 			decimal oekoFoerderung = 0.0m;
 			decimal prozent = 0.0m;
@@ -1195,18 +1225,24 @@
 			if( this.GetBasisPunkte() == -100 )
 			{
 				grundfoerderung = 50000.0m;
+				this.AppendPosten( bemerkung, "Fixbetrag Passivhaus", grundfoerderung );
+
 				if( LagequalitaetWert > 0 )
 				{
 					// Adds the stored euro amount from BonusLagequalität directly.
 					grundfoerderung += LagequalitaetWert;
+					this.AppendPosten( bemerkung, "Bonus Lagequalität", LagequalitaetWert );
 				}
 
 				foerderung = this.GetFamilienFoerderung();
 				
 				grundfoerderung += foerderung;
+				this.AppendPosten( bemerkung, "Familienförderung", foerderung );
 
 				if( AbwanderungsgemeindeWert == 1 )
 				{
+					this.AppendPosten( bemerkung, "Zuschlag Abwanderungsgemeinde +20%", grundfoerderung * 0.20m );
+
 					// The 20% raise applies after the family supplement, so that supplement is
 					// raised too.
 					grundfoerderung *= 1.20m;
@@ -1236,16 +1272,24 @@
 					oekoFoerderung = punkte * 300.0m;
 
 					grundfoerderung += oekoFoerderung;
+					this.AppendPosten( bemerkung, string.Format( "Förderung für {0:0} Punkte", punkte ), oekoFoerderung );
 
 					if( this.BonusNiedrigenergie )
 					{
 						grundfoerderung += oekoFoerderung * 30 / 100;
+						this.AppendPosten( bemerkung, "Bonus Niedrigenergie +30%", oekoFoerderung * 30 / 100 );
 					}
 
 					if( LagequalitaetWert > 0 )
 					{
 						grundfoerderung += LagequalitaetWert;
+						this.AppendPosten( bemerkung, "Bonus Lagequalität", LagequalitaetWert );
 					}
+
+					// At 100% the reduction is zero and AppendPosten leaves the line out.
+					this.AppendPosten( bemerkung
+						, string.Format( "Kürzung auf {0:0}% wegen Einkommen", prozent )
+						, grundfoerderung * prozent / 100 - grundfoerderung );
 
 					// Example: 97 points give 29100, plus 30% bonus 8730, plus 1500 location =
 					// 39330; at 80% that is 31464, and adding 6000 family gives 37464.
@@ -1254,6 +1298,7 @@
 					// Family supplements are added after the percentage, so the income band does
 					// not reduce them.
 					grundfoerderung += foerderung;
+					this.AppendPosten( bemerkung, "Familienförderung", foerderung );
 
 				}
 				
@@ -1263,6 +1308,9 @@
 			}
             if( this.ZweiteWohnung )
             {
+                this.AppendPosten( bemerkung, "Kürzung auf 40% für zweite Wohnung"
+                    , grundfoerderung * 0.40m - grundfoerderung );
+
                 // Applied last, to the total including family supplements, on both paths.
                 grundfoerderung *= 0.40m;
             }
